Messages logged from a worker thread never reach log.txt. InitLogCallback promises that every engine message is written, but only messages logged on the main thread arrive, so an error raised in a background load or network thread leaves no trace in the file, which is where one would look for it on a player's device. After InitLogCallback, messages from any thread should be written, each exactly once, with entries in the order of their timestamps. The file location and entry format stay the same. It is acceptable that InitLogCallback must be called on the main thread.

InitLogCallback attaches logCallback to Application.logMessageReceived. Unity raises that event only for messages logged on the main thread. Debug.Log itself may be called from any thread, and the console shows the result, but this handler is never invoked for a worker's message. The header comment says the file gets every engine message wherever it came from, and the lock exists for simultaneous calls, so the intent is clearly wider than what the registration delivers. The loss is silent, because nothing in the file hints that something is missing.

The engine has a second event with the same delegate type, Application.logMessageReceivedThreaded, which fires for messages from every thread, including the main one. Moving the registration to it closes the gap. Subscribing to both events would be wrong, since a main-thread message would then be written twice. Queuing worker messages for the main thread to write would need something to drain the queue each frame, and whatever was queued when the game dies would be lost, which is exactly when the log matters. Writing directly on the calling thread keeps the present open, append, close behaviour.

Swapping the event alone is not enough. logCallback begins by reading Application.persistentDataPath, and Unity allows that property only on the main thread. On a worker the handler would throw before it wrote anything. So the folder has to be known beforehand, and InitLogCallback is the natural moment: it stores the path in mFolder before the handler is attached. A static field initializer looks shorter, but it runs whenever the class is first touched, which could be on a worker, so it would only move the same failure elsewhere.

logCallback is public, so something may call it directly without InitLogCallback having run. That works today on the main thread and has to go on working, so when mFolder is still null the path is looked up on the spot through the same small helper. From a worker that early direct call fails, just as it does now. I make mFolder volatile so that a worker reads the value the main thread stored and does not fall into that lookup by accident.

Once several threads really do arrive at once, the timestamp needs attention. At present the line is built before the lock is taken. Suppose a worker stamps its entry 12:00:00.100 and is then held up, while the main thread stamps 12:00:00.101 and gets the lock first: the file shows .101 above .100. Building the line inside the lock means the stamp is taken by whoever is about to write, so in this case the first writer has the earlier stamp. Short of the system clock being set back, file order and time order agree. The cost is a little string work under the lock, which is small next to the file append already there.

Take a worker that calls Debug.LogError("load failed") after initialization. Under the present lines logCallback does not run and the file gains nothing. Under the new ones it gains a line such as "2024-05-01 12:00:00.100 [Error] load failed", followed by the stack trace if there is one. For Debug.Log("hello") on the main thread, both versions write one line ending in "[Log] hello", with no stack, in the same log.txt under the same folder.

Two effects are noticeable to callers. InitLogCallback now reads the persistent path itself, so it must run on the main thread; start-up code probably calls it there already, but that is worth checking, and its summary should say so. Also, a main-thread log call can now wait briefly while a worker finishes its append. The remove-then-add pair must name the new event on both lines, otherwise repeated calls would stack up registrations.

A test should call InitLogCallback twice, log one message from the main thread and one from a worker, join the worker, and find each message exactly once in the file. A second one should log from several threads at once and check that every entry is whole and that the timestamps never decrease from top to bottom. A third should call logCallback directly on the main thread without prior initialization and find its entry in the usual place.

@@ -2,7 +2,9 @@
  * Debug logging. Because log, warn, error and assert are marked Conditional, calls to them are
  * removed from builds without ENABLE_LOG, and so is the work of building their arguments.
  * logCallback has no such mark. After InitLogCallback it writes every engine message to the file,
- * whether the message came from these helpers or from anywhere else.
+ * whether the message came from these helpers or from anywhere else, and whichever thread logged
+ * it. logCallback can therefore run on a worker thread, where Application.persistentDataPath must
+ * not be read, so InitLogCallback looks the folder up beforehand.
  */
 using System;
 using System.Diagnostics;
@@ -20,20 +22,36 @@
     private const string LOG_FILE = "log.txt";
 
     /// <summary>
-    /// Makes the create-and-append steps run one caller at a time, so lines from simultaneous calls
-    /// do not interleave.
+    /// Makes the stamp, create and append steps run one caller at a time, so entries from
+    /// simultaneous calls do not interleave and stand in the order of their timestamps.
     /// </summary>
     private static readonly object mLock = new object();
 
     /// <summary>
-    /// 注册到引擎日志；重复调用只保留一次注册
+    /// Full path of the log folder, stored by InitLogCallback on the main thread and read by
+    /// logCallback on any thread. Null until InitLogCallback has run.
+    /// </summary>
+    private static volatile string mFolder;
+
+    /// <summary>
+    /// 注册到引擎日志，所有线程的日志都会收到；重复调用只保留一次注册。必须在主线程调用
     /// </summary>
     public static void InitLogCallback()
     {
+        // The folder must be known before the first message can arrive from a worker thread.
+        mFolder = GetFolder();
+        // logMessageReceived is raised for main thread messages only. The threaded event covers
+        // the main thread as well, so it is the only one needed.
         // Removing a handler that is not attached does nothing, so this pair leaves exactly one
         // registration however often it runs.
-        Application.logMessageReceived -= logCallback;
-        Application.logMessageReceived += logCallback;
+        Application.logMessageReceivedThreaded -= logCallback;
+        Application.logMessageReceivedThreaded += logCallback;
+    }
+
+    // Works on the main thread only, because of persistentDataPath.
+    private static string GetFolder()
+    {
+        return Path.Combine(Application.persistentDataPath, LOG_FOLDER);
     }
 
     /// <summary>
@@ -41,18 +59,20 @@
     /// </summary>
     public static void logCallback(string condition, string stackTrace, LogType type)
     {
-        string folder = Path.Combine(Application.persistentDataPath, LOG_FOLDER);
-        // The timestamp is local time to the millisecond. Every message opens the file, appends
-        // one entry and closes it again.
-        string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + type + "] " + condition + Environment.NewLine;
-        // Log and Warning entries stay on one line. A stack is added only for the three failure
-        // types, and only when it is non-empty.
-        if ((type == LogType.Error || type == LogType.Exception || type == LogType.Assert) && !string.IsNullOrEmpty(stackTrace))
-        {
-            line += stackTrace + Environment.NewLine;
-        }
+        // mFolder is null only when this is called directly before InitLogCallback.
+        string folder = mFolder ?? GetFolder();
         lock (mLock)
         {
+            // The timestamp is local time to the millisecond, taken under the lock so that a
+            // waiting thread cannot write an older time below a newer one. Every message opens
+            // the file, appends one entry and closes it again.
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + type + "] " + condition + Environment.NewLine;
+            // Log and Warning entries stay on one line. A stack is added only for the three failure
+            // types, and only when it is non-empty.
+            if ((type == LogType.Error || type == LogType.Exception || type == LogType.Assert) && !string.IsNullOrEmpty(stackTrace))
+            {
+                line += stackTrace + Environment.NewLine;
+            }
             Directory.CreateDirectory(folder);
             File.AppendAllText(Path.Combine(folder, LOG_FILE), line);
         }
